The terrain tests check that rock cut free of the ground disappears and leaves stone and dust, but they never check that rock still joined to the ground is left alone. A cleanup that brought a pillar down after the first of its two cuts would pass today. We want a pillar cut from one side only, east or west, shown to stay standing with no stone and no dust. Waiting for the ground to settle should also fail the test when it never does, because a check that nothing happened proves nothing on unfinished terrain. Existing checks must stay as strict.

The falling-pillar test digs a trench, counts the pillar's solid samples, undercuts it from 4 m east and then 4 m west, and only then looks at the result. The comment over the loop says that the second cut is what leaves the top without ground. Nothing looks at the pillar between the two cuts, so that claim is stated and never checked.

Suppose the island cleanup misjudges support and removes the pillar after the eastern cut. The western cut then runs against an empty space, and the test goes on to find the top gone, which is what it wants. The stone total could still fall between aboveCuts and pillar, and the effect could still be close enough to the expected point. The removal is wrong, and the test accepts it.

The missing half is a negative case: one cut, rock still attached, nothing falls. I want it for both sides. A fault that depends on the direction of the cut, such as a connectivity search that misses one neighbour, would show on one side and not on the other. Each case needs its own pillar, because carving changes the world for good, so I give the eastern cut the spot at 45, 45 and the western cut the spot at -45, 45.

I could place a check between the two cuts of the present test instead. That is shorter, but it covers only the eastern cut, and it mixes a claim about standing rock into a test whose name is about falling rock. A separate theory with two rows says plainly what broke. The price is more carving, which is acceptable for a behaviour that players would notice at once.

Both tests then need the same trench and the same undercut. The trench code already sits at the head of the falling test and ends in its own assertion that the trench is over 5 m deep and the voxel 1 m under the old top is solid. I turn that stretch into CarvePillar, which hands back top and bottom. The assertion goes with it, so every pillar is proved to stand before anyone cuts it.

The undercut becomes Undercut, with the same goto, look, carve of 2.5 and ten frames. The falling test still calls it for 4 and then -4, so its order and timing are as they are now. Keeping the two tests on one routine matters for the argument: the same cut that does not fell the pillar alone is one of the two that fell it together.

The sample counting also gets shared. The present loop fills pillar and aboveCuts in one pass, with aboveCuts taking each y that is at least bottom + 5. PillarCount takes a lowest and a highest height instead. With a floor at 10.4 and a top at 17, the present loop samples y from 10 to 18 and counts 16 and up as above the cuts. In the new form, FloorToInt(10.4) gives 10 and CeilToInt(15.4) gives 16, with 18 as the upper limit for both, so the two totals are the same.

For the same heights, the one-sided cut is aimed at y 11.4. If the carve argument is a radius, as it probably is, the cut stays well under 16. So every solid sample from 16 to 18 must survive, and I compare that count before and after for equality. An equality alone could hold at zero and mean little, so I also ask for the voxel at y 16, 1 m under the top, to be solid.

There is an opposite way to pass for nothing: the carve may miss, and an untouched pillar stands very well. The new test therefore counts the stem, from the floor up to bottom + 5, and demands that the count drops. In the example that is y from 10 to 15. With this check the test says that the pillar was wounded and still held.

The order of the checks needs care. The falling test finds its stone and its effect ten frames after the last cut, so I look for both at that same moment. Waiting first would weaken them: a timed effect may expire, and Settle moves the player to the top of the pillar, where loose stone could probably be picked up. The shape is read after settling, because a late removal is then caught by the sample count.

The effect check has to look for the same thing in both tests, or the negative one could be quietly satisfied by a different name or distance. RockBurstAt holds the present condition, a TimedDestruction whose name starts with vfx_RockDestroyed within 3 m of the point. The falling test requires it at 2 m under the old top, and the new test forbids it there. The strictness of the existing check does not change.

Settle is the other weak spot. It tries 300 rounds of 5 frames and then simply returns, and its comment relies on the caller's asserts to catch unready ground. That reasoning works for tests that expect a change. It fails for a test that expects none: if one deferred entry stays queued for all 1500 frames, Settle returns today as though all were well, and the standing pillar may only be a pillar whose removal is pending.

Under the new lines that same case ends in an exception reading "the ground at 45, 45 did not settle". When the ground does settle, the early return is untouched and nothing differs. I throw XunitException directly because it needs no particular newer assertion method. This makes the other callers of Settle stricter too, which is right, since each of them goes on to measure the ground.

Some things still have to be checked on a real host. The two new spots must be dry ground deep enough for the trench, and no other test sharing the world should dig there; CarvePillar's own assertion reports the first problem clearly. I also assume that the carve command pays no stone by itself, which is probably so given that the falling test attributes its stones to the pillar. What the cases should pin down is simple: one cut from either side takes rock from the stem, leaves the top whole, and yields neither stone nor dust near it.

@@ -2,8 +2,10 @@
  * Checks that pickaxe swings and carves change the voxel terrain, and that rock cut free of the
  * ground is removed and turned into stone drops and a rock-destruction effect. Settle waits for
  * pending zones and deferred edits to drain before a test reads the voxels. Ground raycasts the
- * real surface, while IsSolid and SolidCount read the voxel data directly. The pillar test lowers
- * Plugin.LootVoxelsPerItem to 1 and restores it in finally.
+ * real surface, while IsSolid and SolidCount read the voxel data directly. A pillar cut from one
+ * side must stay up and one cut from both must go; the test of the latter lowers
+ * Plugin.LootVoxelsPerItem to 1 and restores it in finally. Settle fails a test whose ground never
+ * comes to rest.
  */
 using System.Linq;
 using Ralderix.Unity;
@@ -51,12 +53,12 @@
             Assert.InRange(stone.m_itemData.m_stack, 1, 2);
         }
 
-        [Fact]
-        public void AColumnDugFreeOfTheGroundDespawnsIntoStoneAndDust()
-        {
-            const float x = 45f, z = -45f;
+        // Digs a trench round the spot and leaves a pillar standing in it; hands back the heights of
+        // the pillar's top and of the trench floor.
+        private void CarvePillar(float x, float z, out float top, out float bottom)
+        {
             Settle(x, z);
-            float top = Ground(x, z);
+            top = Ground(x, z);
             // A ring of carves, twice, leaves a pillar standing in a trench.
             for (int pass = 0; pass < 2; pass++)
             {
@@ -75,10 +77,51 @@
                 Settle(x, z);
             }
             // The trench floor, taken 5.5 m east of the centre.
-            float bottom = Ground(x + 5.5f, z);
+            bottom = Ground(x + 5.5f, z);
             // The pillar counts as standing if the trench is over 5 m deep and the voxel 1 m under
             // the original top is still solid.
             Assert.True(top - bottom > 5f && IsSolid(x, top - 1f, z), "no pillar stands in the trench");
+        }
+
+        // Carves at the pillar's axis, 1 m over the trench floor, standing the given number of
+        // metres east of it, or west when negative.
+        private void Undercut(float x, float z, float bottom, float side)
+        {
+            _host.Run("goto", x + side, Ground(x + side, z) + 0.2f, z);
+            _host.Run("look", x, bottom + 1f, z);
+            _host.Run("voxel_carve 2.5");
+            _host.Frames(10);
+        }
+
+        // Each case has its own spot, since a carved pillar cannot be put back.
+        [Theory]
+        [InlineData(45f, 45f, 4f)]
+        [InlineData(-45f, 45f, -4f)]
+        public void APillarCutFromOneSideOnlyStaysStanding(float x, float z, float side)
+        {
+            CarvePillar(x, z, out float top, out float bottom);
+            var earlier = ItemDrop.s_instances.ToHashSet();
+            int floor = Mathf.FloorToInt(bottom), overCut = Mathf.CeilToInt(bottom + 5f);
+            int stem = PillarCount(x, z, floor, bottom + 5f);
+            int aboveCut = PillarCount(x, z, overCut, top + 1f);
+            Undercut(x, z, bottom, side);
+            // Read before settling, which takes the player to the pillar and outlasts the effect.
+            Assert.DoesNotContain(ItemDrop.s_instances, drop => !earlier.Contains(drop) && drop.name.StartsWith("Stone")
+                && Vector3.Distance(drop.transform.position, new Vector3(x, top - 2f, z)) < 5f);
+            Assert.False(RockBurstAt(x, top - 2f, z), "a standing pillar burst into dust");
+            // A removal that comes late must still be seen by the counts below.
+            Settle(x, z);
+            // An untouched pillar would stand as well, so the cut must have bitten into the stem.
+            Assert.True(PillarCount(x, z, floor, bottom + 5f) < stem, "the cut took nothing from the pillar");
+            Assert.Equal(aboveCut, PillarCount(x, z, overCut, top + 1f));
+            Assert.True(IsSolid(x, top - 1f, z), "the pillar fell while it still had ground");
+        }
+
+        [Fact]
+        public void AColumnDugFreeOfTheGroundDespawnsIntoStoneAndDust()
+        {
+            const float x = 45f, z = -45f;
+            CarvePillar(x, z, out float top, out float bottom);
 
             int perItem = Plugin.LootVoxelsPerItem;
             // With one voxel per item, the stone count can be compared directly with voxel counts.
@@ -90,25 +133,10 @@
                 // the top; aboveCuts counts those at least 5 m over the floor. For example, a
                 // floor at 10.4 and a top at 17 sample y from 10 to 18, with aboveCuts taking y 16
                 // and up.
-                int pillar = 0, aboveCuts = 0;
-                for (int dx = -2; dx <= 2; dx++)
-                    for (int dz = -2; dz <= 2; dz++)
-                        for (int y = Mathf.FloorToInt(bottom); y <= top + 1f; y++)
-                            if (IsSolid(x + dx, y, z + dz))
-                            {
-                                pillar++;
-                                if (y >= bottom + 5f) aboveCuts++;
-                            }
+                int pillar = PillarCount(x, z, Mathf.FloorToInt(bottom), top + 1f);
+                int aboveCuts = PillarCount(x, z, Mathf.CeilToInt(bottom + 5f), top + 1f);
                 // Undercut from east and west: the second cut leaves the pillar's top with no ground.
-                foreach (float side in new[] { 4f, -4f })
-                {
-                    // The undercuts come from 4 m east, then 4 m west, each aimed at the pillar's
-                    // axis 1 m over the trench floor.
-                    _host.Run("goto", x + side, Ground(x + side, z) + 0.2f, z);
-                    _host.Run("look", x, bottom + 1f, z);
-                    _host.Run("voxel_carve 2.5");
-                    _host.Frames(10);
-                }
+                foreach (float side in new[] { 4f, -4f }) Undercut(x, z, bottom, side);
                 // None of the six voxels from 1 m under the old top downwards may remain, so the
                 // freed part was removed rather than left hanging.
                 Assert.False(Enumerable.Range(0, 6).Any(dy => IsSolid(x, top - 1f - dy, z)), "the pillar's top is still there");
@@ -120,8 +148,7 @@
                 // The stacks must total at least the voxels above the cut height and at most the
                 // whole pillar.
                 Assert.InRange(stacks.Sum(s => s.m_itemData.m_stack), aboveCuts, pillar);
-                Assert.Contains(Object.FindObjectsOfType<TimedDestruction>(), effect => effect.name.StartsWith("vfx_RockDestroyed")
-                    && Vector3.Distance(effect.transform.position, new Vector3(x, top - 2f, z)) < 3f);
+                Assert.True(RockBurstAt(x, top - 2f, z), "the freed rock left no dust");
             }
             finally
             {
@@ -134,8 +161,8 @@
         private void Settle(float x, float z)
         {
             _host.Run("goto", x, Ground(x, z) + 0.2f, z);
-            // Gives up after 300 rounds of 5 frames without failing; the caller's own asserts then
-            // catch unready ground.
+            // Allows 300 rounds of 5 frames. Running out of them is a failure, since a test that
+            // expects nothing to happen would pass on ground still waiting for its edits.
             for (int i = 0; i < 300; i++)
             {
                 VoxelZone.DeferredQueueDepth(out _, out int entries, out _);
@@ -144,12 +171,29 @@
                 if (VoxelZone.PendingZoneCount == 0 && entries == 0 && VoxelZone.HasActiveColumn(new Vector3(x, 0f, z))) return;
                 _host.Frames(5);
             }
+            throw new Xunit.Sdk.XunitException("the ground at " + x + ", " + z + " did not settle");
         }
 
         private static float Ground(float x, float z) =>
             Physics.Raycast(new Vector3(x, 200f, z), Vector3.down, out RaycastHit hit, 400f) ? hit.point.y : 0f;
 
         private static bool IsSolid(float x, float y, float z) => VoxelZone.TryGetSolidAt(new Vector3(x, y, z), out bool solid) && solid;
+
+        // Whether a rock-destruction effect plays within 3 m of a point.
+        private static bool RockBurstAt(float x, float y, float z) =>
+            Object.FindObjectsOfType<TimedDestruction>().Any(effect => effect.name.StartsWith("vfx_RockDestroyed")
+                && Vector3.Distance(effect.transform.position, new Vector3(x, y, z)) < 3f);
+
+        // Solid samples, 1 m apart, in the 5 by 5 columns of a pillar between two heights.
+        private static int PillarCount(float x, float z, int lowest, float highest)
+        {
+            int count = 0;
+            for (int dx = -2; dx <= 2; dx++)
+                for (int dz = -2; dz <= 2; dz++)
+                    for (int y = lowest; y <= highest; y++)
+                        if (IsSolid(x + dx, y, z + dz)) count++;
+            return count;
+        }
 
         // Solid samples, a tenth of a voxel apart, in the columns around a point.
         private static int SolidCount(float x, float z, int reach)
